In the sales analysis report, the order in which the price-restricted columns are appended depends on how the operator was granted them. Someone with the combined right gets all seven starting with stock amount. Someone holding the separate sale and stock rights gets the same seven, but with the three sales columns first and the stock and profit columns after them, which ignores the order numbers the columns carry. Make the order follow those numbers however the rights were granted, so that equally entitled operators get the same layout. Which columns each right unlocks must not change.

The method reads the operator's price rights and then takes one of two routes. If the combined right SaleOrStockAmt is present, it adds seven columns in a hand-written sequence and returns. Otherwise it runs two independent checks, first for SaleAmt and then for StockAmt, and each adds its own columns straight to cols. The set of columns is right on both routes. What differs is the sequence, because the second route groups columns by the right that unlocked them.

The cause is written down next to the column definitions: the columns carry orderIndex 2, 3, 4, 6, 7, 9 and 10, yet appending follows the Add calls and not those numbers. The combined branch happens to list its calls in ascending order, so it looks correct. The separate checks cannot manage that, since the sale columns and the stock columns interleave by number while the code emits one whole group before the other.

Take an operator whose rights contain SaleAmt and StockAmt but not SaleOrStockAmt. Today cols receives month_sale_amt, year_saleamt, have_percent, then stock_amt, month_avg_profitamt, month_profitamt, kb_sale_amt. With the combined right it receives stock_amt, month_sale_amt, month_avg_profitamt, month_profitamt, year_saleamt, have_percent, kb_sale_amt. Those are the same seven columns for the same entitlement. After the rewrite, both operators get the second sequence, because the granted columns are gathered in a list of their own and sorted by orderIndex before they reach cols.

I want the combined right to stop being a separate route at all. Semantically it is the sale right plus the stock right, so I resolve it once into two booleans, hasSaleRight and hasStockRight, each true if the combined right is held or the matching separate right is. That removes the seven-line copy of the column list and the early return, whose only purpose is to keep the later checks from adding the same columns again. With one check per group, an operator who holds the combined right and a separate right as well still gets each column once, since each boolean opens its block a single time.

The smaller alternative is to swap the two checks so that stock comes first. That does not work: stock_amt would lead, but month_avg_profitamt and the other stock columns would all precede month_sale_amt, which is still not ascending. Another option is to interleave the adds by hand, each behind its own condition. That gives the right result, but it keeps the order in the statement sequence, where it can drift away from orderIndex again. Sorting on the number makes the number the only place where the order is decided, and OrderBy needs nothing beyond the Linq namespace.

I deliberately sort only the columns this method grants, not the whole of cols. What the base class leaves in that list may carry an order an operator has chosen, and I have no reason to disturb it here. The granted columns therefore still go after whatever is already present, as they do now. Whether the grid sorts by orderIndex again further along still has to be checked; if it does, this change is harmless there, and if it does not, this is where the layout is settled.

The single-right cases keep their present results. With SaleAmt alone the output is month_sale_amt, year_saleamt, have_percent, before and after. With StockAmt alone it is stock_amt, month_avg_profitamt, month_profitamt, kb_sale_amt, also unchanged, because both groups are already added in ascending order. With none of the three rights the gathered list stays empty, and appending an empty list leaves cols as it was. The seven numbers are all distinct, so no tie can make the result depend on the order of gathering.

Several comments have to move with the code. The summary at the top describes the combined right as adding everything and returning, the note by the definitions says the numbers do not govern appending, and the stock block says the sale columns come first when both rights are held. All three would be false. The remark in the sale block, that the sale right alone yields three columns, stays accurate. GridColumnGrantCtrlFactory creates this class with no arguments, and neither the constructor nor the method signature changes.

A test should pin the exact sequence of field values appended for each combination: none, sale only, stock only, both separate rights, and the combined right. The key assertion is that the last two are equal, element by element. I would add the combined right held alongside SaleAmt to guard against duplicates, and start from a cols list that already has an entry, to confirm that existing columns stay in front. The rights service is constructed inside the method, so such a test probably needs prepared operator data.

@@ -1,9 +1,10 @@
 /*
  * Appends stock, monthly, yearly, completion-rate and sales-adjustment columns to the sales
  * analysis grid according to the operator's price rights, after the base class has processed the
- * list. The combined right adds all seven and returns. Otherwise the sale right adds the
- * sales-side columns and the stock right adds the stock and profit columns, including kb_sale_amt.
- * Neither right adds anything.
+ * list. The sale right grants the sales-side columns and the stock right grants the stock and
+ * profit columns, including kb_sale_amt. The combined right counts as holding both. The granted
+ * columns are appended by ascending orderIndex, however they were granted. Without any of these
+ * rights nothing is added.
  */
 using System;
 using System.Web;
@@ -30,7 +31,8 @@
             OperGrantService operGrantService = new OperGrantService();
 
             // All seven share the flag "RptSalesAnalysis" and use orderIndex 2, 3, 4, 6, 7, 9 and
-            // 10. Appending follows the Add calls, not these numbers.
+            // 10. These numbers decide the order in which the granted columns are appended, so each
+            // column needs a number of its own.
             var stock_amt = new t_sys_grid_column_setting() { flag = "RptSalesAnalysis", field = "stock_amt", title = "库存金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", isPrint = "1", orderIndex = 2, hidden = "0", checkbox = "", styler = "", operId = "" };
             var month_sale_amt = new t_sys_grid_column_setting() { flag = "RptSalesAnalysis", field = "month_sale_amt", title = "月销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", isPrint = "1", orderIndex = 3, hidden = "0", checkbox = "", styler = "", operId = "" };
             var month_avg_profitamt = new t_sys_grid_column_setting() { flag = "RptSalesAnalysis", field = "month_avg_profitamt", title = "月销售毛利", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", isPrint = "1", orderIndex = 4, hidden = "0", checkbox = "", styler = "", operId = "" };
@@ -43,39 +45,36 @@
             
             dynamic priceRight = operGrantService.GetPriceRights(operId);
             //具有全部权限时
-            if (priceRight.Contains(PriceGrantType.SaleOrStockAmt))
-            {
-                // Returning here stops the sale and stock checks from appending the same columns a
-                // second time.
-                cols.Add(stock_amt);
-                cols.Add(month_sale_amt);
-                cols.Add(month_avg_profitamt);
-                cols.Add(month_profitamt);
-                cols.Add(year_saleamt);
-                cols.Add(have_percent);
-                cols.Add(kb_sale_amt);
-                return;
-            }
-            //只有零售权限
-            if (priceRight.Contains(PriceGrantType.SaleAmt))
+            // The combined right counts as holding the sale right and the stock right together.
+            bool hasAllRight = priceRight.Contains(PriceGrantType.SaleOrStockAmt);
+            bool hasSaleRight = hasAllRight || priceRight.Contains(PriceGrantType.SaleAmt);
+            bool hasStockRight = hasAllRight || priceRight.Contains(PriceGrantType.StockAmt);
+
+            // Granted columns are gathered here first and reach cols only once they are sorted.
+            var granted = new List<t_sys_grid_column_setting>();
+            //有零售权限
+            if (hasSaleRight)
             {
                 // The sale right adds only monthly sales, yearly sales and completion rate.
                 // Example: an operator with just this right sees those three and no stock value or
                 // profit.
-                cols.Add(month_sale_amt);
-                cols.Add(year_saleamt);
-                cols.Add(have_percent);
+                granted.Add(month_sale_amt);
+                granted.Add(year_saleamt);
+                granted.Add(have_percent);
             }
-            if (priceRight.Contains(PriceGrantType.StockAmt))
+            if (hasStockRight)
             {
                 // Example: stock right only adds stock_amt, month_avg_profitamt, month_profitamt
-                // and kb_sale_amt. Holding both separate rights adds all seven, with the sale
-                // columns appended first.
-                cols.Add(stock_amt);
-                cols.Add(month_avg_profitamt);
-                cols.Add(month_profitamt);
-                cols.Add(kb_sale_amt);
+                // and kb_sale_amt. Holding both separate rights adds all seven, in the same order
+                // as the combined right.
+                granted.Add(stock_amt);
+                granted.Add(month_avg_profitamt);
+                granted.Add(month_profitamt);
+                granted.Add(kb_sale_amt);
             }
+            // The full order is stock_amt, month_sale_amt, month_avg_profitamt, month_profitamt,
+            // year_saleamt, have_percent, kb_sale_amt. Columns already in cols stay in front.
+            cols.AddRange(granted.OrderBy(c => c.orderIndex));
             
         }
     }
